The blur that accompanies a camera zoom always ramps linearly over a fixed 0.15 seconds. That length is hard-coded and private, so it cannot be tuned per camera in the inspector or changed from code. The ramp shape cannot be changed either, so a zoom cannot ease in or out of the blur. Both the ramp length and its shape should be adjustable from the inspector and from code. The current behaviour must remain the default. A ramp length of zero should jump straight to the end value. Every ramp must still end exactly on 0 or 1, because zoom code waits for those exact values.

Both `DoBlur` coroutines compute the blur the same way. Each frame they call `Mathf.Lerp(zoomIn ? 0 : 1, zoomIn ? 1 : 0, elapsedTime / blurStartLength)`, and `blurStartLength` is a private field fixed at `.15f`. Lerp clamps its t, so the blur climbs linearly for 0.15 seconds and then holds at its end value until `doneCondition` returns true. The existing comment states this, and it also gives the midpoint: at 0.075 s the amount is 0.5. Nothing lets a scene or a caller change either the duration or the straight-line shape. A slower zoom gets a blur that snaps in almost immediately. A designer who wants the blur to build gently has no option at all.

I want two settings. The first is the ramp length, which becomes a serialized field so it shows in the inspector. The second is an easing choice from a small fixed set: linear, ease in, ease out and ease in-out. Both also get public properties so code such as the zoom camera can set them at runtime. The field keeps its name `blurStartLength` and its initializer of `.15f`, and the easing defaults to linear. An existing scene with the component saved in it has no stored value for either new field, so it loads with exactly today's ramp.

The zoom code on the other side sets up its conditions as `() => blur.BlurAmount == 1f` and `() => blur.BlurAmount == 0f`. That is an exact float comparison, and it is the most important constraint here. Whatever shape I add must reach 1 and 0 exactly when the ramp finishes. If a curve ends at 0.99999, the coroutine never stops and the zoom target is never set.

I considered a Unity animation curve for the shape, because it would allow any shape. I am not choosing it, for three reasons. A curve evaluated at its last key is not guaranteed to give exactly 1 unless the user authors it that way. A badly edited curve would silently break the exact comparison. And the ramp calculation currently relies only on `Mathf`. A closed set of easing functions, each written as plain arithmetic, gives the designer the useful shapes and lets me check every endpoint by hand.

The endpoints check out. Linear is t. Ease in is t·t, which is 1 at t = 1. Ease out is 1 − (1 − t)·(1 − t), which is 1 − 0 = 1. Ease in-out is the smoothstep t·t·(3 − 2t), which is 1·(3 − 2) = 1. All four give exactly 0 at t = 0 as well. The eased value is then fed through the same `Mathf.Lerp` between the same two ends as today. For zoom-in, Lerp gives 0 + 1·1 = 1. For zoom-out, it gives 1 + (−1)·1 = 0. The exact end values survive.

A configurable length brings a new edge case. Today `blurStartLength` can never be zero, so `elapsedTime / blurStartLength` is always finite. Once the length is settable, zero becomes a reasonable request meaning "no ramp", and in that case the first frame computes 0 / 0, which is NaN. NaN compares unequal to everything, so `BlurAmount == 1f` would probably never become true and the coroutine would spin forever. The helper therefore treats a non-positive length as a finished ramp with t = 1, so the blur lands on its end value on the first frame. For positive lengths it clamps `elapsedTime / blurStartLength` with `Mathf.Clamp01` before easing. That keeps t inside the 0..1 range that the easing formulas assume; ease-in in particular would overshoot without it.

Negative lengths need a home as well. The `BlurDuration` setter stores `Mathf.Max(0f, value)`, in the same way that `BlurAmount` already clamps what code sets. For the inspector, I use `OnValidate`, which already exists to drop the cached material. It gets the same `Mathf.Max` clamp at its top, so a negative value typed into the field snaps back to zero. I do not put a `Range` slider on the length. Any upper bound I picked would be arbitrary, and a long cinematic zoom might reasonably want two or three seconds.

Both coroutines duplicate the Lerp line, and now both need the same clamping, zero handling and easing. So I am moving that into one private `RampAmount(zoomIn, elapsedTime)` helper, with a separate `Ease(t)` switch. Each coroutine's loop body shrinks to `BlurAmount = RampAmount(zoomIn, elapsedTime);`. Everything around those lines stays the same: `elapsedTime` still accumulates `Time.deltaTime`, and the zoom-target and `_onComplete` handling after the loop is unchanged. The easing enum is declared public and nested in `Blur`, next to the `isDone` delegate, because the public `Easing` property exposes it.

Some examples with the default length of 0.15 s and `elapsedTime` = 0.075 show the difference. Today, a zoom-in gives 0.5 and a zoom-out gives 0.5. With linear easing the results are the same 0.5 and 0.5, which is why the default does not shift behaviour. With ease in, t = 0.5 becomes 0.25, so a zoom-in reads 0.25 and a zoom-out reads 0.75. With ease out, a zoom-in reads 0.75. With ease in-out, the midpoint is 0.5 but the ramp starts and finishes flat. If the length is set to 0.3, linear easing at 0.075 s gives 0.25 instead of 0.5.

The comment in the first coroutine currently says the end value is reached "after blurStartLength (0.15 s)" and that the amount is 0.5 at 0.075 s. Both statements become conditional. 0.15 s is now only the default, and 0.5 at the midpoint holds only for linear easing (and, as it happens, for in-out). I am rewording it to say so. I am also adding a comment on the length field that says what zero means.

The existing test ramps `DoBlur(true, ...)` and expects a value between 0.3 and 0.7 partway through and exactly 1 at the end. With defaults that still holds, since linear gives 0.5 at the midpoint. New tests should cover several things. Each easing mode should finish at exactly 1 for zoom-in and exactly 0 for zoom-out, so the equality-based done condition ends the coroutine and invokes `_onComplete`. Ease in should read below linear at the midpoint and ease out above it. A length of zero should reach the end value on the first step instead of looping. Setting a negative length through the property should read back as zero.

Nothing callers rely on changes. `BlurAmount`, `StopBlur`, both `DoBlur` signatures and the `isDone` delegate stay as they are. The component is still added and configured through its `rbShader` field by name. `OnRenderImage` still pushes `blurAmount` into `_Blur` unchanged. The only differences a caller can observe are the two new settings and their effect when they are moved off their defaults.

@@ -15,7 +15,13 @@
 
     [SerializeField, Range(0, 1)]
     private float blurAmount;
+    // Seconds the ramp takes to go from one end value to the other. Zero jumps straight to
+    // the end value on the first frame.
+    [SerializeField]
     private float blurStartLength = .15f;
+    // Shape of the ramp over blurStartLength.
+    [SerializeField]
+    private BlurEasing blurEasing = BlurEasing.Linear;
 
     public float BlurAmount
     {
@@ -32,6 +38,36 @@
         }
     }
 
+    /// <summary>
+    /// Length in seconds of the ramp DoBlur runs. Negative values are treated as zero.
+    /// </summary>
+    public float BlurDuration
+    {
+        get
+        {
+            return blurStartLength;
+        }
+        set
+        {
+            blurStartLength = Mathf.Max(0f, value);
+        }
+    }
+
+    /// <summary>
+    /// Shape of the ramp DoBlur runs. Every shape ends exactly on 0 or 1.
+    /// </summary>
+    public BlurEasing Easing
+    {
+        get
+        {
+            return blurEasing;
+        }
+        set
+        {
+            blurEasing = value;
+        }
+    }
+
     Material GetMaterial()
     {
         if (rbMaterial == null)
@@ -62,9 +98,9 @@
 
         while(!doneCondition())
         {
-            // Lerp clamps t at 1. The blur reaches its end value after blurStartLength (0.15 s)
-            // and holds there until doneCondition is true. At 0.075 s the amount is 0.5.
-            BlurAmount = Mathf.Lerp(zoomIn ? 0 : 1, zoomIn ? 1 : 0, elapsedTime / blurStartLength);
+            // The blur reaches its end value after blurStartLength (0.15 s by default) and holds
+            // there until doneCondition is true. With linear easing, at 0.075 s the amount is 0.5.
+            BlurAmount = RampAmount(zoomIn, elapsedTime);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
@@ -84,7 +120,7 @@
 
         while (!doneCondition())
         {
-            BlurAmount = Mathf.Lerp(zoomIn ? 0 : 1, zoomIn ? 1 : 0, elapsedTime / blurStartLength);
+            BlurAmount = RampAmount(zoomIn, elapsedTime);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
@@ -102,8 +138,41 @@
         BlurAmount = 0;
     }
 
+    /// <summary>
+    /// Blur amount for a ramp that has run for elapsedTime seconds.
+    /// </summary>
+    float RampAmount(bool zoomIn, float elapsedTime)
+    {
+        // A zero length ramp is already finished; this also avoids dividing zero by zero.
+        float t = blurStartLength > 0f ? Mathf.Clamp01(elapsedTime / blurStartLength) : 1f;
+
+        return Mathf.Lerp(zoomIn ? 0 : 1, zoomIn ? 1 : 0, Ease(t));
+    }
+
+    /// <summary>
+    /// Maps t in 0..1 onto the chosen shape. Each shape gives exactly 0 at 0 and exactly 1 at 1,
+    /// so callers waiting for BlurAmount to equal 0 or 1 still finish.
+    /// </summary>
+    float Ease(float t)
+    {
+        switch (blurEasing)
+        {
+            case BlurEasing.EaseIn:
+                return t * t;
+            case BlurEasing.EaseOut:
+                return 1f - (1f - t) * (1f - t);
+            case BlurEasing.EaseInOut:
+                return t * t * (3f - 2f * t);
+            default:
+                return t;
+        }
+    }
+
     private void OnValidate()
     {
+        // The inspector field has no lower bound of its own, so a negative length is treated as zero.
+        blurStartLength = Mathf.Max(0f, blurStartLength);
+
         if (rbMaterial != null)
         {
             // Dropping the material makes a changed shader take effect, because GetMaterial builds
@@ -129,4 +198,19 @@
     /// Polled once per frame by DoBlur. Returning true ends the blur loop.
     /// </summary>
     public delegate bool isDone();
+
+    /// <summary>
+    /// Shapes available for the ramp DoBlur runs.
+    /// </summary>
+    public enum BlurEasing
+    {
+        // Constant speed, the original behaviour.
+        Linear,
+        // Starts slowly and speeds up.
+        EaseIn,
+        // Starts quickly and slows down.
+        EaseOut,
+        // Slow at both ends.
+        EaseInOut
+    }
 }
